Reloading the test table always throws away every item and fills the list again with random ones. That makes it impossible to watch the table grow or shrink: change the total, reload, and all the cells differ. We want an inspector option, off by default, under which a reload keeps the current items and only adds or drops items at the end to match the total. Also, between changing the total and reloading, cell lookups should follow the items actually held, because today raising the total can make a lookup fail with an exception. Reloads with the option off must behave as now.

The reload branch in Update starts with mItems.Clear() and then adds TotalItems fresh results from ModuleItem.GetRandomModuleItem(). That suits a full refresh, but it is also the only moment at which a new TotalItems reaches the list. Changing the number and changing the content are therefore tied together. Anyone using this component to see how a table copes with a few more or fewer cells gets a completely different set of items, and cannot tell a layout effect from a data effect.

With TotalItems at 10 and the list full, suppose I set it to 12 and tick ToggleReload. Today the ten items are cleared and twelve random ones take their place. With the option on, the first ten entries stay the same objects at the same indexes and two random ones follow at indexes 10 and 11. Going from 10 down to 7 today gives seven new random items; with the option on, entries 0 to 6 survive and the last three go.

I add a public bool, KeepItemsOnReload, next to TotalItems. The alternative the code suggests is a second trigger beside ToggleReload, one for regenerating and one for resizing. That would need a rule for both being set in the same frame, and a second path to the controller refresh. A flag that only alters how the list is filled leaves the trigger, the refresh and the reset of ToggleReload in one path.

Awake and Update hold the same fill loop, so I move the filling into one method, FillItems, that both call. It clears the list when the option is off, trims anything beyond the total, then adds random items until the count is right. In Awake the list has just been created and is empty, so the option makes no difference there: nothing exists to keep, and the list fills up to TotalItems either way. The allocation with TotalItems as capacity stays where it is.

With the option off, the clear leaves nothing to trim, and the adding loop makes exactly TotalItems calls to GetRandomModuleItem, as the present loop does. The default is false, so the existing scene and the tool test that starts this component should go on getting a full regeneration, and neither has to set anything.

Trimming brings one new edge. If someone types a negative total and reloads, the present loop simply adds nothing and the list ends up empty. RemoveRange with a negative start would throw instead, so I clamp the wanted count to zero first. A total of -1 on a reload then gives an empty list whichever way the option is set. A negative total at startup is a different matter: the List constructor rejects a negative capacity today and still will, and I leave that alone.

The lookup at the end of GetItemAt needs attention too, because the option invites people to edit TotalItems while the table is live. It checks index against TotalItems but then reads mItems[index]. Between the edit and the reload those two sizes disagree. With ten items held and TotalItems raised to 12, a cell that maps to index 11 passes the check and the read throws ArgumentOutOfRangeException. In the other direction, with the total lowered to 7, index 8 returns null even though the item is still in the list.

Comparing against mItems.Count settles both. Index 11 then returns null, and index 8 returns the item that is held until the reload drops it. After any reload with a total of zero or more the two numbers are equal, so the check gives the same answers as before in that state. The item count given to the controllers probably comes from the list already, which would make the lookup agree with it as well.

Some comments have to follow. The header says a reload regenerates the list and that ToggleReload triggers one regeneration, which is only true with the option off. The remark on clearing ToggleReload speaks of regeneration as well, and the one above the lookup names TotalItems as the limit. I leave the rule that only one controller is reloaded as it stands. With both active, the vertical one would keep drawing old cells after a shrink, just as it keeps them after a regeneration today.

A test should hold references to the first items, raise the total, reload with the option on, and check that those references are unchanged and the count matches; then do the same for a lower total. It should also check that a raised total without a reload gives null past the end rather than an exception. How the controllers treat a selection on an item that has been dropped still has to be checked by hand, since that is their business and not this component's.

@@ -1,8 +1,10 @@
 /*
  * Fills a list of random module items and serves it to a horizontal and a vertical table view
  * controller through delegates they call for the item count, the item at each cell and selection
- * changes. Both controllers share the one list, so a reload regenerates it once and then refreshes
- * the active controller. Setting ToggleReload triggers one regeneration on the next frame.
+ * changes. Both controllers share the one list, so a reload refills it once and then refreshes the
+ * active controller. Setting ToggleReload triggers one reload on the next frame. A reload replaces
+ * every item, unless KeepItemsOnReload is set: then the current items stay and the list only grows
+ * or shrinks at its end to match TotalItems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,13 @@
     public JALRATOTestTableViewController HorizontalItemScrollviewController;
     public JALRATOTestTableViewController VeticalItemScrollviewController;
 
+    // A change made while running takes effect at the next reload.
     public int TotalItems = 10;
+
+    // When set, a reload keeps the current items and only adds or drops items at the end of the
+    // list, so the table can be watched growing and shrinking. When not set, a reload replaces
+    // every item.
+    public bool KeepItemsOnReload = false;
 
     private List<Item> mItems;
 
@@ -37,18 +45,13 @@
         // Sized to TotalItems. The delegates assigned above read this list, so it must be filled
         // before a controller asks for cells.
         mItems = new List<Item>(TotalItems);
-        for (int i = 0; i < TotalItems; i++) {
-            mItems.Add(ModuleItem.GetRandomModuleItem());
-        }
+        FillItems();
     }
 
     // Update is called once per frame
     void Update () {
         if (ToggleReload) {
-            mItems.Clear();
-            for (int i = 0; i < TotalItems; i++) {
-                mItems.Add(ModuleItem.GetRandomModuleItem());
-            }
+            FillItems();
 
             // Only one controller is reloaded. If both are active, only the horizontal one
             // refreshes.
@@ -59,8 +62,27 @@
                 VeticalItemScrollviewController.ReloadAllCellControllers();
             }
 
-            // Cleared so the regeneration runs once per toggle.
+            // Cleared so the reload runs once per toggle.
             ToggleReload = false;
+        }
+    }
+
+    // Brings the list to TotalItems entries. Items that are kept stay at the same index, because
+    // the list is only trimmed or extended at its end.
+    void FillItems() {
+        if (!KeepItemsOnReload) {
+            mItems.Clear();
+        }
+
+        // A negative total gives an empty list. RemoveRange would throw on a negative start.
+        int wantedItems = Mathf.Max(0, TotalItems);
+
+        if (mItems.Count > wantedItems) {
+            mItems.RemoveRange(wantedItems, mItems.Count - wantedItems);
+        }
+
+        while (mItems.Count < wantedItems) {
+            mItems.Add(ModuleItem.GetRandomModuleItem());
         }
     }
 
@@ -95,8 +117,10 @@
             }
         }
 
-        // A rejected row or column, or any index outside 0 to TotalItems minus one, returns null.
-        if (index >= 0 && index < TotalItems) {
+        // A rejected row or column, or any index outside the items currently held, returns null.
+        // The limit is the list and not TotalItems, because the two can differ between a change of
+        // TotalItems and the next reload.
+        if (index >= 0 && index < mItems.Count) {
             return mItems[index];
         }
 
